The music crossfade counts frames, not time. Each frame moves the volume by the same fixed amount, so the length of the fade depends on the frame rate: a slow device drags the switch between menu and game music out, and a fast one rushes it. The fade length also cannot be tuned without editing code. The fade-down and fade-up should take a set number of seconds at any frame rate. Both durations should be adjustable in the inspector, with defaults close to today's feel at 60 fps. A fade should keep running while the game is paused.

The controller keeps one shared level, `_fDefaultVal`, and three transition routines that Update runs every frame. The two crossfades, menu to game and game to menu, subtract 0.0125 per frame. Once the level drops below 0.25 they start the other clip, then add 0.0125 per frame until the level reaches 1.0. The result transition only runs the downward half and then pins the level at 0.25. The comment inside `updateFromMenuToGame` already states the weakness: about 60 frames down and about 60 up, so the real duration follows the frame rate.

At 60 fps that is roughly one second each way. At 30 fps the same 60-odd frames take about two seconds down and two seconds up, so the clip switch feels sluggish. At 120 fps it is over in about half a second. Nothing outside the code can change this, because the step and the threshold are literals repeated in all three routines.

I want each half of the fade to last a chosen number of seconds. I will expose two public floats, `_fFadeDownSeconds` and `_fFadeUpSeconds`, both defaulting to 1.0. That matches today's behaviour at 60 fps and lets a designer tune each direction separately in the inspector. `_bEnableMusic` and `_musicSources` are already public fields set up that way, so this follows the file's existing style for tunables. I will also give the 0.25 floor a name, `_fFadeFloor`, as a private constant. It appears in every routine and in the step calculation, and I do not want the two to drift apart. I keep it private because changing the floor changes the result screen's held volume, and that is not part of this task.

The per-frame step becomes the distance to travel, 1.0 minus the floor, divided by the duration and multiplied by the frame's delta time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The music toggle sits on the pause screen, and a pause probably sets the time scale to zero somewhere in the scene controller. That has to be checked, but if it does, scaled time would freeze the fade halfway. The current frame-counted fade keeps moving during a pause, and unscaled time preserves that.

A duration of zero or less should not divide by zero. It also should not reverse direction or produce infinity. In that case the step returns 1.0, which is always enough to reach either end in a single frame after clamping. So a zero duration means an instant switch, which is a sensible reading of "no fade".

The three routines contain nearly identical arithmetic. Rather than rewrite the time-based step three times, I will pull the two halves into `fadeDown` and `fadeUp`. Each moves the level by one step, clamps it, writes it to the AudioSource, and returns whether it reached its end. `fadeDown` clamps with `Mathf.Max` against the floor and reports true when the level sits at the floor. `fadeUp` clamps with `Mathf.Min` against 1.0 and reports true when the level is at 1.0. The routines keep their own job: which flag they clear, which clip they start, and the state change from down to up.

Clamping changes one detail. Today the switch fires when the level is strictly below 0.25, so the upward half starts from whatever overshoot the last subtraction produced, a little under 0.25. With the clamp, the level lands exactly on 0.25, the clip switches on that frame, and the climb starts from 0.25. The upward half today also assigns a value slightly above 1.0 to the AudioSource before correcting it in the same frame. With `Mathf.Min` that brief overshoot goes away. Neither difference is audible, but both are more predictable.

The result path needs care because of the interaction its comment describes. After the result fade, the level holds at 0.25. A later PlayGame or PlayMenu sets the state to down. Under the old code, the first subtraction takes the level below 0.25, so the clip switches at once. Under the new code, `fadeDown` tries to go below the floor, clamps back to 0.25, and returns true on that first frame, so the switch is still immediate. I will reword that comment so it speaks of reaching the floor rather than of a below-0.25 test.

PlayGame and PlayMenu stay as they are. The comment in PlayGame says both transitions share `_fDefaultVal` and a new one carries on from the current level, and that remains true. Interrupting a half-finished crossfade still continues downward from wherever the level stands. With time-based steps it now reaches the floor in proportion to the remaining distance. For example, from 0.625 with the default one second it takes half a second.

Two examples with the defaults. At 30 fps today, each frame removes 0.0125, so getting from 1.0 below 0.25 takes about 60 frames, two seconds, and the climb back takes another two. With the new lines, the step is 0.75 divided by 1.0 times about 0.0333, which is 0.025 per frame. The floor is reached after 30 frames, one second, and the climb takes one more. At 120 fps today the whole crossfade is over in about a second, half a second each way. With the new lines, each frame moves about 0.00625, so each half again takes about one second.

A long hitch is a real concern with time-based steps. A frame of half a second during the down phase makes the step 0.375, which could jump from 1.0 to 0.625 in one go, or straight from a mid level to the floor. The clamp keeps the level inside the 0.25 to 1.0 band, so the worst case is a shorter fade, never a negative or oversized volume. Unity also caps its delta time by the maximum allowed timestep, and that probably applies to the unscaled value as well. Either way the clamp covers it.

Comments need to follow the code. The file header describes a fixed 0.0125 per frame and says the clip starts once the level drops below 0.25. I will rewrite it in terms of durations and the floor. The frame-count comment in `updateFromMenuToGame` becomes false, so it goes, and its content moves into a short comment by the new fields. The comment on `playAudioClip`, the music and sound switches, and the saved settings through Data are unaffected. No stored format changes, and AppController's calls to Init and IsEnableMusic behave exactly as before.

A test should pin down four things. First, with a fixed unscaled delta, the down phase reaches exactly 0.25 after the expected number of frames and the clip changes on that frame. Second, the up phase ends at exactly 1.0 and clears the transition flag. Third, a zero or negative duration finishes each half in one frame. Fourth, PlayGame after PlayResult switches the clip on its first serviced frame. A check that the fade still advances with the time scale at zero would guard the pause case.

I considered keeping the frame-based step and only making 0.0125 configurable. That still ties the duration to the frame rate, which is the actual problem, and it asks designers to think in per-frame units. I also considered a coroutine per transition. That would mean reworking how PlayGame and PlayMenu interrupt each other through the shared flags. The per-frame state machine already handles interruption, so I keep it and change only how far each frame moves the level.

@@ -1,9 +1,11 @@
 /*
- * Plays menu and game music on one AudioSource and crossfades between them frame by frame.
+ * Plays menu and game music on one AudioSource and crossfades between them.
  * PlayGame, PlayMenu and PlayResult each raise a transition flag, and Update services it. Each
- * transition lowers a shared volume level by 0.0125 per frame. Once the level drops below 0.25 the
- * new clip starts and the level climbs back to 1; the result transition only fades down and holds
- * at 0.25. Init loads the music and sound switches, and each toggle saves them through Data.
+ * transition lowers a shared volume level to a floor of 0.25 over _fFadeDownSeconds. Once the level
+ * reaches the floor the new clip starts and the level climbs back to 1 over _fFadeUpSeconds; the
+ * result transition only fades down and holds at 0.25. The fade runs on unscaled time, so its
+ * length does not depend on the frame rate or the time scale. Init loads the music and sound
+ * switches, and each toggle saves them through Data.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
 	private float _fDefaultVal = 1.0f;
 
+	// Seconds a fade takes from full volume down to the floor, and from the floor back up to full.
+	// A value of zero or less finishes that half of the fade in a single frame.
+	public float _fFadeDownSeconds = 1.0f;
+	public float _fFadeUpSeconds = 1.0f;
+
+	private const float _fFadeFloor = 0.25f;
+
 	public void Init(AppController _AppController){
 		_appController = _AppController;
 		_audioSource = GetComponent<AudioSource> ();
@@ -46,22 +55,12 @@
 	{
 		if (!_bFromMenuToGame) return;
 		if (_eVolumeState == Volume._eVolumeDown) {
-			// The fade counts frames, not time. It takes about 60 frames to go from 1.0 down to
-			// 0.25 and about 60 to come back up, so its length depends on the frame rate.
-			_fDefaultVal -= 0.0125f;
-			_audioSource.volume = _fDefaultVal;
-			if (_fDefaultVal < 0.25f) {
+			if (fadeDown ()) {
 				_eVolumeState = Volume._eVolumeUp;
 				playMusicGame ();
 			}
-		} else {
-			_fDefaultVal += 0.0125f;
-			_audioSource.volume = _fDefaultVal;
-			if (_fDefaultVal >= 1.0f) {
-				_bFromMenuToGame = false;
-				_fDefaultVal = 1.0f;
-				_audioSource.volume = _fDefaultVal;
-			}
+		} else if (fadeUp ()) {
+			_bFromMenuToGame = false;
 		}
 	}
 
@@ -69,20 +68,12 @@
 	{
 		if (!_bFromGameToMenu) return;
 		if (_eVolumeState == Volume._eVolumeDown) {
-			_fDefaultVal -= 0.0125f;
-			_audioSource.volume = _fDefaultVal;
-			if (_fDefaultVal < 0.25f) {
+			if (fadeDown ()) {
 				_eVolumeState = Volume._eVolumeUp;
 				playMusicMenu();
 			}
-		} else {
-			_fDefaultVal += 0.0125f;
-			_audioSource.volume = _fDefaultVal;
-			if (_fDefaultVal >= 1.0f) {
-				_bFromGameToMenu = false;
-				_fDefaultVal = 1.0f;
-				_audioSource.volume = _fDefaultVal;
-			}
+		} else if (fadeUp ()) {
+			_bFromGameToMenu = false;
 		}
 	}
 
@@ -90,15 +81,11 @@
 	{
 		if (!_bToResult) return;
 		if (_eVolumeState == Volume._eVolumeDown) {
-			_fDefaultVal -= 0.0125f;
-			_audioSource.volume = _fDefaultVal;
-			if (_fDefaultVal < 0.25f) {
+			if (fadeDown ()) {
 				_eVolumeState = Volume._eVolumeUp;
-				// The level holds at 0.25 after the result fade. A later PlayGame or PlayMenu
-				// therefore passes the below-0.25 test on its first frame and switches clip at
+				// The level holds at the 0.25 floor after the result fade. A later PlayGame or
+				// PlayMenu therefore reaches the floor on its first frame and switches clip at
 				// once.
-				_fDefaultVal = 0.25f;
-				_audioSource.volume = _fDefaultVal;
 				_bToResult = false;
 			}
 		}
@@ -109,6 +96,28 @@
 		_eVolumeUp,
 		_eVolumeDown
 	};
+
+	// Lowers the shared level by one frame's share of the fade-down time, never below the floor,
+	// and returns true once the level sits at the floor.
+	private bool fadeDown(){
+		_fDefaultVal = Mathf.Max (_fDefaultVal - fadeStep (_fFadeDownSeconds), _fFadeFloor);
+		_audioSource.volume = _fDefaultVal;
+		return _fDefaultVal <= _fFadeFloor;
+	}
+
+	// Raises the shared level by one frame's share of the fade-up time, never above 1, and
+	// returns true once the level is back at full volume.
+	private bool fadeUp(){
+		_fDefaultVal = Mathf.Min (_fDefaultVal + fadeStep (_fFadeUpSeconds), 1.0f);
+		_audioSource.volume = _fDefaultVal;
+		return _fDefaultVal >= 1.0f;
+	}
+
+	// Unscaled time keeps the fade running while the game is paused with a zero time scale.
+	private float fadeStep(float _fSeconds){
+		if (_fSeconds <= 0.0f) return 1.0f;
+		return (1.0f - _fFadeFloor) / _fSeconds * Time.unscaledDeltaTime;
+	}
 
 
 	private void loadAudioData(){
